The Neural Classification Machine component fails silently. If the number of labels does not match the number of training samples, or nothing is connected, the Machine output stays empty with no explanation on the canvas. Negative labels, zero hidden neurons or zero iterations are passed straight into training, even though none of them can give a useful classifier. A user has to guess why nothing comes out.

The component should say what is wrong: a warning for missing inputs and an error for invalid data or settings. It should also warn when every label is the same class.

Right now SolveInstance reads the tree through ExteraTrainer.GetArray, reads the label list and four settings, and has a single guard. It builds a ClassifierMagpieNeuralMachine only when inputs.Length equals labels.Count and inputs.Length is not zero. In every other case it leaves output 0 unset and returns. The comment above that guard admits this: a count mismatch or empty input leaves the output unset without any message. On the canvas, a grey component with an empty Machine output gives no hint whether the tree was flattened wrongly, a label is missing, or nothing is wired in.

The guard also ignores the data itself. The comment on the Labels input says labels are one-hot encoded with max label + 1 classes, so they are expected to be non-negative, but nothing checks that. A label of -1 goes straight into the machine. There it probably either throws deep inside the encoding or silently makes a wrong target vector. Hidden Neurons and Iterations are integers with no lower bound. A value of 0 or less for either cannot train anything meaningful, yet it is forwarded as is.

I want to keep the current outcome for each bad case, an unset output, and add a runtime message that names the cause. Grasshopper already gives AddRuntimeMessage with GH_RuntimeMessageLevel on components, and MagPie_Component is probably a GH_Component underneath, so no new import is needed. Both live in Grasshopper.Kernel, which the file already uses. I considered throwing exceptions and letting Grasshopper show them. But that turns the component red for the harmless "nothing connected yet" state, and the text would be a stack-trace message instead of a sentence about the inputs.

I order the checks so that each message is about the first real problem. An empty input array gives a warning, not an error, because an unconnected component is a normal state while building a definition. Next comes the count mismatch, an error that names both counts. Then a label pass: any negative label is an error that names its value and index. Last come Hidden Neurons and Iterations, each an error when below 1. Each failing check returns early, so at most one message describes why there is no machine. Only when every check passes does SetData get the same constructor call as today, with the same argument order.

The label check goes into a small private helper, CheckLabels, so SolveInstance stays readable. It walks the list once. It stops at the first negative value and returns false. It also tracks whether every label equals the first one. If all labels are the same class, training still goes ahead as it does now, but the component warns that the machine can only learn one class. That makes it a warning, not an error, because the result is valid, just useless. The helper reads labels[0] without a guard. That is safe only because it is called after the empty and count checks, which together guarantee at least one label.

Two examples. With ten sample rows and nine labels, the present code skips SetData and shows nothing. The new code shows the error "Found 10 training samples but 9 labels; every sample needs exactly one label." With three rows and labels 0, 1, -1, the present code builds the machine with the bad label. The new code stops with "Label -1 at index 2 is negative; labels must be 0 or greater." With valid data and Hidden set to 0, the present code constructs a machine with zero hidden neurons. The new code reports "Hidden Neurons must be at least 1."

Beyond the guard, a few texts have to follow. The Labels comment must now say negative labels are rejected with an error, not just "expected" to be non-negative. The descriptions of Hidden Neurons and Iterations should state the lower bound, so the tooltip matches what the component enforces. The comment above the checks must no longer claim that failures are silent. Parameter names, nicknames, defaults, access types and the GUID stay untouched, so saved definitions load as before. The comment about the local fallback values (5, 0.5, 50, 0) also stays true, because the value reads are not changed.

I leave Alpha and Seed unchecked. Any seed is valid. For alpha, the sensible range depends on the activation inside the machine, which I would have to check before enforcing anything. Guessing a bound there could reject values that work today.

A test should pin down several cases. An empty tree gives one warning and no output. A mismatch gives an error that contains both counts. A negative label anywhere gives an error with its index, and no output. Hidden or Iterations at 0 gives the matching error. Labels that are all equal still give a machine plus the single-class warning. Fully valid input gives a machine and no messages, as today.

@@ -25,12 +25,12 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Training Inputs", "Inputs", "The list of training inputs.", Grasshopper.Kernel.GH_ParamAccess.tree);
-            // Labels are one-hot encoded with max label + 1 classes, so they are expected to be
-            // non-negative.
+            // Labels are one-hot encoded with max label + 1 classes, so they must be
+            // non-negative; SolveInstance reports an error for any negative label.
             pManager.AddIntegerParameter("Labels", "Labels", "The list of Labels.", Grasshopper.Kernel.GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Hidden Neurons", "Hidden", "Number of Hidden Neurons.", Grasshopper.Kernel.GH_ParamAccess.item, 12);
+            pManager.AddIntegerParameter("Hidden Neurons", "Hidden", "Number of Hidden Neurons (at least 1).", Grasshopper.Kernel.GH_ParamAccess.item, 12);
             pManager.AddNumberParameter("Alpha", "Alpha", "Activation's alpha value.", Grasshopper.Kernel.GH_ParamAccess.item, 2);
-            pManager.AddIntegerParameter("Iterations", "Iteration", "Number of iterations to teach the network.", Grasshopper.Kernel.GH_ParamAccess.item, 30);
+            pManager.AddIntegerParameter("Iterations", "Iteration", "Number of iterations to teach the network (at least 1).", Grasshopper.Kernel.GH_ParamAccess.item, 30);
             pManager.AddIntegerParameter("Random Seed", "Seed", "Random seed for the learning algorithm", Grasshopper.Kernel.GH_ParamAccess.item, 4);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -57,13 +57,57 @@
             DA.GetData(3, ref alpha);
             DA.GetData(4, ref iterate);
             DA.GetData(5, ref seed);
-            // A count mismatch or empty input leaves the output unset without any message.
-            if (inputs.Length == labels.Count)
+            // Invalid inputs leave the output unset and explain why on the component.
+            if (inputs.Length == 0)
             {
-                if (inputs.Length != 0)
-                    DA.SetData(0, new ClassifierMagpieNeuralMachine(inputs, labels.ToArray(),
-                        hiddenNeurons, seed, iterate, alpha));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No training inputs were supplied.");
+                return;
             }
+            if (inputs.Length != labels.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Found {inputs.Length} training samples but {labels.Count} labels; every sample needs exactly one label.");
+                return;
+            }
+            if (!CheckLabels(labels))
+                return;
+            if (hiddenNeurons < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Hidden Neurons must be at least 1.");
+                return;
+            }
+            if (iterate < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Iterations must be at least 1.");
+                return;
+            }
+            DA.SetData(0, new ClassifierMagpieNeuralMachine(inputs, labels.ToArray(),
+                hiddenNeurons, seed, iterate, alpha));
+        }
+        /// <summary>
+        /// Reports an error for the first negative label and a warning when all labels name the
+        /// same class. Returns false only when a negative label stops training. Expects at least
+        /// one label.
+        /// </summary>
+        private bool CheckLabels(System.Collections.Generic.List<int> labels)
+        {
+            var first = labels[0];
+            var single = true;
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (labels[i] < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Label {labels[i]} at index {i} is negative; labels must be 0 or greater.");
+                    return false;
+                }
+                if (labels[i] != first)
+                    single = false;
+            }
+            if (single)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"All labels are {first}; the machine can only learn a single class.");
+            return true;
         }
         /// <summary>
         /// The GUID identifies this component in saved definitions, so changing it breaks existing
